The log-reduction test runs Check on the Full config without asserting that Check accepted it. It then compares the serialized log. If Full were rejected partway, that comparison could still pass or fail for the wrong reason. The test should only inspect Full's reduced log after acceptance is confirmed. Because Check edits its input, the tests should also show that the edited config is still accepted and stays unchanged when checked again.

In ChecksSectionsAndReducesTheLogToItsLevel, the second half parses Full, calls ConfigGuard.Check(cfg) and throws the result away. It then asserts that the log serializes to {"loglevel":"info","access":"none"}. The file header says Full is the accepted baseline, but this test never checks that. Suppose Check returned something like "api must listen on 127.0.0.1" after it had already trimmed the log section. The assertion would still hold and the test would pass against a config the guard rejects. The log expectation for Full belongs to the accepted path, and nothing in that test ties it to acceptance.

One fix is a single Assert.Null in front of the Full comparison where it stands. But AcceptsAFullConfigAndReadsItsTunAndApiPort already parses Full and asserts Null on it. That is where the reduced Full log belongs, right after the acceptance assertion, and the later TunName and ApiPort reads then also run on the trimmed dictionary. So I move the Full comparison and its comment there and take the unasserted Check call out of the log test. No check is lost. The Full log expectation is kept word for word and now rests on an asserted null result.

Check edits the dictionary it is given. Because of that, the tests should show that the result of those edits is itself a valid config that a second pass leaves alone. Otherwise a guard that strips something needed, or trims further on each call, would go unnoticed. For Full I add a second Assert.Null(ConfigGuard.Check(cfg)) after the log comparison and repeat the same log comparison. The existing TunName and ApiPort assertions still read "Soltanex Tun" and 10085 afterwards. In the log test I do the same for the debug case. After the first pass the log is {"loglevel":"debug"}. A second Check on that dictionary should return null and leave the serialized log as {"loglevel":"debug"}.

With the Full input today, a rejection after the log is trimmed goes unnoticed by the log test. After the change, any non-null result from the first Check fails Assert.Null before the log is looked at. For the debug input, both passes should give null and the same one-key log. If a second pass dropped loglevel, for example, the serialized log would become {} and the repeated assertion would catch it.

The only edge I watch is that Full's log keeps access "none" after the first pass. The second pass therefore sees a log with loglevel and access and no error path. That is the same shape the first pass produced. A guard that accepted it once should accept it again, and this is exactly what the new assertions pin down. The test names still fit what they assert, so no renaming is needed, and every exact message check elsewhere stays as it is.

@@ -49,6 +49,13 @@
         {
             var cfg = Parse(Full);
             Assert.Null(ConfigGuard.Check(cfg));
+            // For Full the error path is removed but access "none" is kept. This rests on the
+            // assertion above, so a rejected Full cannot pass on a half-reduced log.
+            Assert.Equal("{\"loglevel\":\"info\",\"access\":\"none\"}", Json.Serialize(cfg["log"]));
+            // Check edits the dictionary in place, and what it leaves behind is still accepted
+            // with the same log, tun name and api port.
+            Assert.Null(ConfigGuard.Check(cfg));
+            Assert.Equal("{\"loglevel\":\"info\",\"access\":\"none\"}", Json.Serialize(cfg["log"]));
             Assert.Equal("Soltanex Tun", ConfigGuard.TunName(cfg));
             Assert.Equal(10085, ConfigGuard.ApiPort(cfg));
         }
@@ -63,10 +70,9 @@
             // Check drops the access and error paths in place and leaves only the loglevel. The
             // expected string also depends on compact output with keys in their original order.
             Assert.Equal("{\"loglevel\":\"debug\"}", Json.Serialize(cfg["log"]));
-            cfg = Parse(Full);
-            ConfigGuard.Check(cfg);
-            // For Full the error path is removed but access "none" is kept.
-            Assert.Equal("{\"loglevel\":\"info\",\"access\":\"none\"}", Json.Serialize(cfg["log"]));
+            // The reduced log is itself accepted, and a second pass leaves it as it is.
+            Assert.Null(ConfigGuard.Check(cfg));
+            Assert.Equal("{\"loglevel\":\"debug\"}", Json.Serialize(cfg["log"]));
         }
 
         [Fact]
